The occupied bandwidth tests leave several parts of their own claims unchecked. The second test is named for results that follow the subblock count, but it only ever uses two subblocks. Nothing shows that one subblock drops the second result. Nothing shows that the spectrum stays visible when traces are left on. Nothing shows that the first span copy is written under its own subblock. The Program.Run test also checks only two of the three trace points. These cases should be covered, so that mixing up per-subblock results, span copies or trace visibility makes a test fail.

The canned signal holds two bandwidth values, 95.1e6 for subblock0 and 47.5e6 for subblock1. It also holds a trace that starts at 3.4e9 with a 1e6 step and has the three points -60, -35, -60. The first test sends this through Program.Run and asserts the table row, the subblockResult0 line and a trace prefix. That prefix stops after the second point, (3.401E+09, -35). If the third point were lost, or got a wrong frequency, nothing would notice. The third frequency follows from the start and step: 3.4e9 + 2 × 1e6 = 3.402e9, which prints as 3.402E+09. I add a separate assertion for "(3.402E+09, -60)". I keep the existing prefix check exactly as it is, so no check gets looser.

The Session test sets OBW_NumberofSubblocks=2 and then asserts only the subblockResult1 line. Its name promises that results follow the subblock count. With two subblocks, that means both results appear. I add the subblockResult0 line with 95.1 MHz next to the existing subblockResult1 assertion. That way the test shows that the first result is still reported when a second one is present.

The other half of that promise is the opposite case, and nothing tests it yet. The signal always carries a subblock1 value. So with NumberofSubblocks=1, the output should hold subblockResult0 and no subblockResult1 line at all. If the per-subblock lines simply printed every value in the signal, no test would fail today. I add a test that enables OBW, applies a single subblock and runs through Host.Run. It asserts the first result is there and that the text "subblockResult1" appears nowhere. It leaves OBW_AllTracesEnabled alone. That same run also covers the positive side of trace visibility. Right now "Trace: hidden" is only checked after traces are switched off, so a trace that were always hidden would still pass. The new test asserts that "OBW Trace: 3 points" appears and "Trace: hidden" does not. I expect Host.Run to use the same "OBW Trace" label that Program.Run shows, since both probably share one output path. That still has to be checked when the test first runs.

The span copies are the last gap. The existing test writes 100e6 to OBW_Span@1 and reads it back under "subblock1" with attribute id 9461763. No test writes @0. A mapping that always chose subblock1, or that used one value for both copies, would go unnoticed. I add a test that applies two subblocks, OBW_Span@0=80e6, OBW_Span@1=100e6 and OBW_Span_Auto=false. It checks that both span attributes report enabled, runs the measurement, and then reads 80e6 from subblock0 and 100e6 from subblock1. I use different values on purpose, so that mixing up the two copies fails the test and does not pass by chance. This test sets auto span to false in the same Apply call. The existing test already shows that span becomes enabled once auto is off, so I only assert the enabled state here and do not repeat the before-and-after comparison.

I write the new cases as separate facts and do not fold more settings into the existing Session test. That test already changes state in two steps to compare span enablement with and without auto span. Adding a second span value or a one-subblock run there would mix unrelated things and make a failure harder to read. Each new test builds its own Session around the same Signal, in the same using-block style, and collects the output the same way through a StringWriter.

I keep the Signal constant unchanged. Its two subblock values and three-point trace already cover all of these cases. The new assertions use only members the file already calls: FindMeasurement, Enable, Apply, AllAttributes, StateChecker.CheckState, Host.Run and Instrument.GetAttribute. No new import is needed, because System.Linq already provides Where and ToList.

The header comment says there is one Program.Run test and "the other test", so it would be wrong once more tests exist. I rewrite it to describe the two-subblock span test, the single-subblock test with traces visible, and the test that writes both span copies.

@@ -1,9 +1,11 @@
 /*
  * Runs the occupied bandwidth measurement with a canned signal that holds two per-subblock
  * bandwidth values and a three-point spectrum trace. One test goes through Program.Run and checks
- * the results table, the per-subblock line and the trace. The other test uses a Session to enable
- * OBW, set two subblocks and a manual span, and then checks whether the span is enabled, the
- * written span value and the hidden trace.
+ * the results table, the per-subblock line and all three trace points. The other tests use a
+ * Session: one enables OBW, sets two subblocks and a manual span, and then checks whether the span
+ * is enabled, the written span value, both subblock results and the hidden trace; one keeps a
+ * single subblock and checks that only the first result is reported while the trace stays
+ * visible; one writes both span copies and checks that each lands under its own subblock.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,7 @@
             Assert.Contains("table Subblock: Occupied Bandwidth | Absolute Power | Start Frequency | Stop Frequency" + System.Environment.NewLine + "  95.1 MHz | NaN", output.ToString());
             Assert.Contains("subblockResult0 Occupied Bandwidth = 95.1 MHz", output.ToString());
             Assert.Contains("Trace / OBW Trace: 3 points [(3.4E+09, -60), (3.401E+09, -35)", output.ToString());
+            Assert.Contains("(3.402E+09, -60)", output.ToString());
         }
 
         [Fact]
@@ -59,9 +62,56 @@
                 // The second span copy is written under subblock1.
                 session.Instrument.GetAttribute("subblock1", 9461763, out object writtenSpan);
                 Assert.Equal(100e6, writtenSpan);
+                Assert.Contains("subblockResult0 Occupied Bandwidth = 95.1 MHz", output.ToString());
                 Assert.Contains("subblockResult1 Occupied Bandwidth = 47.5 MHz", output.ToString());
                 Assert.Contains("Trace: hidden", output.ToString());
             }
         }
+
+        [Fact]
+        public void ASingleSubblockReportsOnlyTheFirstResultAndKeepsTheSpectrumVisible()
+        {
+            using (var session = new Session(TestHost.Load(), TestHost.SignalFile(Signal)))
+            {
+                var obw = session.FindMeasurement("OBW");
+                session.Enable(obw);
+                // The signal still carries a second bandwidth value, but with one subblock only
+                // the first result belongs in the output.
+                session.Apply(new[] { "OBW_NumberofSubblocks=1" }, null);
+                var output = new StringWriter();
+
+                Host.Run(session, new[] { "OBW" }.ToList(), output);
+
+                Assert.Contains("subblockResult0 Occupied Bandwidth = 95.1 MHz", output.ToString());
+                Assert.DoesNotContain("subblockResult1", output.ToString());
+                Assert.Contains("OBW Trace: 3 points", output.ToString());
+                Assert.DoesNotContain("Trace: hidden", output.ToString());
+            }
+        }
+
+        [Fact]
+        public void EachSpanCopyIsWrittenUnderItsOwnSubblock()
+        {
+            using (var session = new Session(TestHost.Load(), TestHost.SignalFile(Signal)))
+            {
+                var obw = session.FindMeasurement("OBW");
+                session.Enable(obw);
+                // Different values per copy, so a mix-up between the subblocks cannot pass.
+                session.Apply(new[] { "OBW_NumberofSubblocks=2", "OBW_Span@0=80e6", "OBW_Span@1=100e6", "OBW_Span_Auto=false" }, null);
+                var spans = session.AllAttributes().Where(attribute => attribute.Tag == "OBW_Span").ToList();
+                spans[0].StateChecker.CheckState(session.AllAttributes(), null, out bool _, out bool firstEnabled);
+                spans[1].StateChecker.CheckState(session.AllAttributes(), null, out bool _, out bool secondEnabled);
+                var output = new StringWriter();
+
+                Host.Run(session, new[] { "OBW" }.ToList(), output);
+
+                Assert.True(firstEnabled);
+                Assert.True(secondEnabled);
+                session.Instrument.GetAttribute("subblock0", 9461763, out object firstSpan);
+                session.Instrument.GetAttribute("subblock1", 9461763, out object secondSpan);
+                Assert.Equal(80e6, firstSpan);
+                Assert.Equal(100e6, secondSpan);
+            }
+        }
     }
 }
